A request can set only one door on a device, so a client with several doors must send one request per door. Let a request carry a list of doors, sent in order, stopping at the first failure, with one reply. Single-door requests must behave as now.

The request's second data item is cast straight to BHCommDoor, and the result goes to Msg0xBL804043Handler in a single call. If a client puts a list of doors there, the cast gives null and the handler is called once with a null door, so none of the listed doors reaches it. The only way to cover several doors is one request, and one reply, for each.

I want the same slot to accept either form, because a single door must keep working exactly as it does and the reply has to keep its ID and shape. Looping over the doors and calling the handler for each would be shorter, but every callback sends a reply, so the client would get several under one order ID. The calls would also probably overlap on one device connection. Instead I start the next door from the previous door's callback, and only the last door or the first failure falls through to the existing reply code. Each step gets its index as an argument rather than from a shared counter, so a repeated callback cannot shift the position of another step.

With doors A and B both accepted, today's lines make one call with null; the new ones send A, then B, then one OK with an empty list. If A fails, B is never sent and the client gets A's code. If B fails, A has already been sent and is not rolled back, and the reply does not say which door failed. A lone door gives a one-entry list, so there is one call and one reply as before. An empty list still ends up as one call with null, as it does now.

A test should pin down the order of the calls, the single reply, the stop on failure and the unchanged single-door path. The list has to arrive typed as doors; a list of plain objects would not match the check, so how the message layer deserialises it still has to be confirmed. The connection is checked only before the first door; a drop midway probably comes back as a failing code from the handler.

@@ -1,7 +1,8 @@
 /*
- * Answers request 0x804028 by passing the request's door to the BH804 server handler registered
+ * Answers request 0x804028 by passing the request's doors to the BH804 server handler registered
  * for the device's IP. It replies with 0x904028 under the request's order ID. The request data
- * holds the device at index 0 and the door at index 1. No reply goes out when the communicator or
+ * holds the device at index 0 and, at index 1, either one door or a list of doors. A list is sent
+ * door by door and gets a single reply. No reply goes out when the communicator or
  * the message is null, or when the client has not logged in.
  */
 using System;
@@ -36,7 +37,18 @@
 				int rndMsgID = 0x904028;
 				var device = messageBag.MessageData[0] as
 					Selnetix.DataStructure.MJNetDevice;
-				var irDoor=messageBag.MessageData[1] as  Selnetix.DataStructure.BHCommDoor;
+				var irDoors = new List<Selnetix.DataStructure.BHCommDoor>();
+				var doorList = messageBag.MessageData[1] as
+					IEnumerable<Selnetix.DataStructure.BHCommDoor>;
+				if (doorList != null)
+				{
+					irDoors.AddRange(doorList);
+				}
+				// A single door, or an empty list, is handled as one entry.
+				if (irDoors.Count == 0)
+				{
+					irDoors.Add(messageBag.MessageData[1] as Selnetix.DataStructure.BHCommDoor);
+				}
 
 				if (yktClientHandler.HasLogin)
 				{
@@ -53,11 +65,19 @@
 					if (serverHander != null && serverHander.IsConnect)
 					{
 
-						// The callback carries only a result code. An OK result sends back an
-						// empty list, and a failure sends back the handler's code.
-						serverHander.Msg0xBL804043Handler(irDoor,
+						// The callback carries only a result code. An OK result moves on to the
+						// next door, and after the last one sends back an empty list. A failure
+						// stops there and sends back the handler's code.
+						Action<int> sendDoor = null;
+						sendDoor = (index) => serverHander.Msg0xBL804043Handler(irDoors[index],
 							(resultCode) =>
 							{
+								if (YKTResultCodeHelper.IsOK(resultCode) && index + 1 < irDoors.Count)
+								{
+									sendDoor(index + 1);
+									return;
+								}
+
 								if (YKTResultCodeHelper.IsOK(resultCode))
 								{
 									yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
@@ -73,6 +93,7 @@
 								}
 
 						});
+						sendDoor(0);
 					}
 					else
 					{
